Dialogue lines in a conversation pop in whole as soon as the bubble opens, so the talk has no rhythm and a long line lands as a block of text. We want an optional typed-out presentation, set from the inspector: characters appear at a chosen rate once the bubble is up, with short rests after punctuation, including in languages that put no space after it. Pressing on while a line is incomplete should show the rest of it, not skip ahead. On the last item, the next button should wait for the full line. Existing conversations must play unchanged unless this is switched on.

Today a dialogue item assigns the localised body text to MessageBody and moves to ShowingNewItem. Update then waits for the active bubble to report Showing and sets ReadyForNext. Nothing sits between those two steps, so the entire line is already in the bubble while it animates in. The only pacing a writer has is where one item ends and the next begins.

The need is for a stage between "the bubble has arrived" and "ready for the next item". The state machine already has the right shape for that, so I add a state, RevealingText, with its own case in Update. A coroutine would be the other obvious route, but it would run beside CurrentState and have to be stopped whenever something else changes that state. With a state, typing ends by itself as soon as CurrentState becomes anything else.

For the text itself I use the text component's maxVisibleCharacters and do not feed it growing substrings. Substrings would rewrap words as they grow, could resize the bubble, and would cut rich text tags in half. With a visibility limit the full string is laid out once and tags are not counted as characters. The bubble therefore opens at its final size, empty, and fills up.

The character count has to come from the laid-out text, not from the string length, for the same reason. I take it in StartReveal, after the bubble reports Showing, and not at the moment the text is assigned. A text component that is still inactive may not build its mesh, so counting earlier could give a stale or zero number. If the count is zero anyway, for example with an empty line, the first step finds nothing left to reveal and completes the line, so the conversation cannot get stuck.

The pace is kept as a countdown. Each revealed character adds 1 / RevealSpeed seconds plus any punctuation rest, and the loop keeps revealing while the countdown is at or below zero. That makes the rate independent of frame rate, since a slow frame simply reveals several characters. I use Time.deltaTime, as the scale easing just below it does, so both follow the same clock.

Take the body text "Stop. Go" with RevealSpeed 40 and a sentence rest of 0.3. Under the present lines all eight characters are there from the first frame of the bubble animation. Under the new lines the bubble opens empty, "S" appears on the first typing step, and the following letters come 0.025 seconds apart. After the full stop the wait is 0.325 seconds. The last letter is due about 0.475 seconds after typing starts, and the state becomes ReadyForNext in that same step, because nothing waits after the final character.

Punctuation needs some care. A mark rests only when white space follows, so "3.5" is typed straight through and "..." rests once, after its last dot. The body text is localised, and Chinese or Japanese put no space after their marks, so the full-width marks rest unless another mark follows directly. I write them as escapes so the source file's encoding does not matter. A western mark directly followed by a closing quote does not rest, which I accept as a small loss of rhythm.

The press is the part that most affects the player. ShowNextItem currently does its work only under the ReadyForNext check, so a press at any other time is ignored. If that stayed true during typing, a fast reader would press and see nothing happen for the length of a line. So the method first asks whether the line is incomplete; if it is, it shows the rest and returns. The return comes before the state check, so such a press never moves to another item, and OnAdvance, which belongs to advancing, is not told anything.

There is also the short window while the bubble is still animating in and typing is pending. I let a press there complete the line too, by making all characters visible and clearing RevealPending. CurrentState stays ShowingNewItem, so Update still waits for the bubble before it becomes ReadyForNext. A double press therefore costs the player the typing effect but never a line. With typing off, RevealPending is never set and a press in that window is ignored as it is now.

The next button is the other thing that has to move. It is shown on the last item right after the text is set, which would invite the player to leave before the last sentence has been typed. I put that check into ShowNextButtonOnLastItem and call it at the old place only when the line is not incomplete, and otherwise from CompleteLine. Enter and Leave items never count as incomplete lines, so a conversation that ends on one of them shows the button exactly when it does today. The condition on the button and the index is the same one.

The scale easing runs only in ShowingNewItem and ReadyForNext. Without RevealingText in that condition, the speaker's growth would freeze halfway while the text is typed and resume afterwards, so the new state joins it.

The default is the compatibility question. Chapters and onboarding steps both build their conversations through this component, and a screen button is wired straight to ShowNextItem, so none of them should change behaviour unasked. RevealSpeed therefore defaults to 0, which means whole lines, and a prefab saved without the field should pick up that value. PrepareLine still lifts the visibility limit in that case, because the same text component may carry a limit from a line that was interrupted halfway. The new state goes at the end of EState so the existing members keep their numeric values.

Two smaller cases remain. If someone drags RevealSpeed to 0 in the inspector during a line, the step completes the line before it would divide by that value. If the conversation is closed during typing, the state probably changes at once and the partial text hides with its bubble, which looks calmer than the rest flashing up on the way out. The next line prepares its own visibility, so nothing carries over.

A test should pin down the off case first: with RevealSpeed 0 the text is fully visible immediately and a press during the bubble animation does nothing. With a positive speed, it should check that the bubble opens with no visible characters, that a press mid-line shows everything and leaves the advance callback untouched, and that the next press advances. It should also cover the last item, where the button must stay hidden until the line is whole, and the rests for "a. b", "3.5" and a full-width stop. It is also worth checking by eye that a tagged line is typed without its tags showing.

@@ -4,7 +4,9 @@
  * WaitingToStart, and the next Update runs Begin, which configures and shows each side the list
  * uses. Update then steps a small state machine that waits on the show/hide animations. It
  * advances on its own after entries and exits, but after each dialogue line it waits for an
- * outside ShowNextItem call. Close starts the outro, and OnFinished fires once the characters are
+ * outside ShowNextItem call. With RevealSpeed above 0 a line is typed out character by character,
+ * and a ShowNextItem call before it is complete shows the rest of it instead of advancing. Close
+ * starts the outro, and OnFinished fires once the characters are
  * hidden and the letterbox is off.
  */
 using UnityEngine;
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// When present and active, the conversation does not close itself after the last item; Init
-	/// enables it from explicit_close and ShowNextItem reveals it on the last item.
+	/// enables it from explicit_close, and it is revealed on the last item as soon as none of that
+	/// item's text is held back for typing.
 	/// </summary>
 	public GameObject NextButton;
 
@@ -95,6 +98,34 @@
 	/// </summary>
 	public float InactiveScale = 0.9f;
 	public float ActiveScaleSpeed = 20.0f;
+
+	/// <summary>
+	/// Characters typed out per second once a bubble has finished appearing; at 0 or less every
+	/// line is whole from the moment its bubble starts to show.
+	/// </summary>
+	public float RevealSpeed = 0.0f;
+
+	/// <summary>
+	/// Extra seconds the typing rests after a mark that ends a sentence or a clause, on top of the
+	/// normal time per character. Not used while RevealSpeed is 0 or less.
+	/// </summary>
+	public float RevealSentencePause = 0.3f;
+	public float RevealClausePause = 0.12f;
+
+	/// <summary>
+	/// RevealPending is set while a line's text is hidden and waiting for its bubble; the other
+	/// three track the typing itself, with RevealTimer counting down to the next character.
+	/// </summary>
+	bool RevealPending = false;
+	int RevealedCharacters = 0;
+	int RevealTotal = 0;
+	float RevealTimer = 0.0f;
+
+	/// <summary>
+	/// Marks followed by a rest, first the western ones and then their full-width counterparts.
+	/// </summary>
+	const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+	const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
 
 	/// <summary>
 	/// Wires each actor back to this component for SetNarrator and caches, for both sides, the
@@ -277,14 +308,28 @@
 			}
 			break;
 
-			// Dialogue does not auto-advance; this only marks the bubble as ready, and the next
-			// item waits for an outside ShowNextItem call.
+			// Dialogue does not auto-advance; once the bubble is up this either starts typing the
+			// line or marks it as ready, and the next item waits for an outside ShowNextItem call.
 			case EState.ShowingNewItem:
 			{
 				if (ActorUI[(int)ActiveSide].Bubble.GetState() == UIShowHide.EState.Showing)
 				{
-					CurrentState = EState.ReadyForNext;
-				}
+					if (RevealPending)
+					{
+						StartReveal();
+					}
+					else
+					{
+						CurrentState = EState.ReadyForNext;
+					}
+				}
+			}
+			break;
+
+			// Types the line out; StepReveal moves on to ReadyForNext after the last character.
+			case EState.RevealingText:
+			{
+				StepReveal();
 			}
 			break;
 
@@ -325,13 +370,117 @@
 		// Eases scales toward their targets only while an item is on screen, so a speaker change
 		// animates the size shift; Vector3.Lerp clamps the factor at 1, so at 20 speed a frame
 		// slower than 20 fps snaps.
-		if( CurrentState == EState.ShowingNewItem || CurrentState == EState.ReadyForNext )
+		if( CurrentState == EState.ShowingNewItem || CurrentState == EState.RevealingText || CurrentState == EState.ReadyForNext )
 		{
 			for (int i = 0; i < 2; ++i)
 			{
 				float scale = ((int)ActiveSide == i) ? 1.0f : InactiveScale;
 				ActorUI[i].NarratorIcon.transform.localScale = Vector3.Lerp(ActorUI[i].NarratorIcon.transform.localScale, ActorUI[i].DefaultScale * scale, Time.deltaTime * ActiveScaleSpeed);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called once a dialogue item's text is set and its side is active. Decides whether the line
+	/// will be typed out, and always sets the visibility, since the same text component may still
+	/// carry the limit of a line that was interrupted.
+	/// </summary>
+	void PrepareLine()
+	{
+		RevealPending = RevealSpeed > 0.0f;
+
+		if (RevealPending)
+		{
+			// The whole text is laid out already, so the bubble opens empty at its final size.
+			ActorUI[(int)ActiveSide].SetVisibleCharacters(0);
+		}
+		else
+		{
+			ActorUI[(int)ActiveSide].ShowAllCharacters();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the bubble has appeared, because the characters can only be counted reliably
+	/// while the text is active.
+	/// </summary>
+	void StartReveal()
+	{
+		RevealPending = false;
+		RevealedCharacters = 0;
+		RevealTotal = ActorUI[(int)ActiveSide].CountCharacters();
+		RevealTimer = 0.0f;
+
+		CurrentState = EState.RevealingText;
+	}
+
+	/// <summary>
+	/// Reveals as many characters as the frame time allows, so the pace does not depend on the
+	/// frame rate. A line without characters completes on the first step.
+	/// </summary>
+	void StepReveal()
+	{
+		// The speed can be changed in the inspector during a line.
+		if (RevealSpeed <= 0.0f)
+		{
+			CompleteLine();
+			return;
+		}
+
+		Actor actor = ActorUI[(int)ActiveSide];
+
+		RevealTimer -= Time.deltaTime;
+		while (RevealTimer <= 0.0f && RevealedCharacters < RevealTotal)
+		{
+			RevealTimer += 1.0f / RevealSpeed;
+			RevealTimer += actor.GetPauseAfter(RevealedCharacters, RevealSentencePause, RevealClausePause);
+			++RevealedCharacters;
+		}
+
+		if (RevealedCharacters >= RevealTotal)
+		{
+			CompleteLine();
+		}
+		else
+		{
+			actor.SetVisibleCharacters(RevealedCharacters);
+		}
+	}
+
+	/// <summary>
+	/// True while part of the current line is held back, either because it is being typed or
+	/// because its bubble is still appearing.
+	/// </summary>
+	bool IsLineIncomplete()
+	{
+		return CurrentState == EState.RevealingText || (CurrentState == EState.ShowingNewItem && RevealPending);
+	}
+
+	/// <summary>
+	/// Shows the rest of the current line at once, whether the typing ran out or was cut short.
+	/// </summary>
+	void CompleteLine()
+	{
+		ActorUI[(int)ActiveSide].ShowAllCharacters();
+		RevealPending = false;
+
+		// If the bubble is still appearing the state stays, and Update moves on when it is up.
+		if (CurrentState == EState.RevealingText)
+		{
+			CurrentState = EState.ReadyForNext;
+		}
+
+		ShowNextButtonOnLastItem();
+	}
+
+	/// <summary>
+	/// On the last item the next button is revealed through its own show/hide component.
+	/// </summary>
+	void ShowNextButtonOnLastItem()
+	{
+		if (NextButton && NextButton.activeSelf && CurrentItem == Items.Count - 1)
+		{
+			NextButton.GetComponent<UIShowHide>().Show();
 		}
 	}
 
@@ -408,13 +557,20 @@
 	}
 
 	/// <summary>
-	/// Acts only in ReadyForNext, so calls made while something is animating are dropped. It tidies
-	/// the current bubble, applies the next item to its side's actor and picks the next state from
-	/// the item type; running past the end closes the conversation.
+	/// While a line is incomplete this only shows the rest of it, without invoking OnAdvance.
+	/// Otherwise it acts only in ReadyForNext, so calls made while something is animating are
+	/// dropped. It tidies the current bubble, applies the next item to its side's actor and picks
+	/// the next state from the item type; running past the end closes the conversation.
 	/// </summary>
 	[Inspect]
 	public void ShowNextItem()
 	{
+		if (IsLineIncomplete())
+		{
+			CompleteLine();
+			return;
+		}
+
 		if (CurrentState == EState.ReadyForNext)
 		{
 			// With the next button up, the last item stays on screen: with 3 items and CurrentItem
@@ -496,15 +652,16 @@
 					SetActiveSide(item.Side);
 					ActorUI[(int)item.Side].Bubble.Show();
 					ActorUI[(int)item.Side].MessageBody.text = item.BodyText.Localise();
+					PrepareLine();
 
 					CurrentState = EState.ShowingNewItem;
 				}
 
-				// On the last item the next button is revealed through its own show/hide
-				// component.
-				if (NextButton && NextButton.activeSelf && CurrentItem == Items.Count - 1)
-				{
-					NextButton.GetComponent<UIShowHide>().Show();
+				// A line that is to be typed out holds the next button back; CompleteLine shows it
+				// then.
+				if (!IsLineIncomplete())
+				{
+					ShowNextButtonOnLastItem();
 				}
 			}
 			else
@@ -519,7 +676,9 @@
 	}
 	
 	/// <summary>
-	/// ReadyForNext is the only state in which ShowNextItem acts; Update does nothing in Inactive.
+	/// ReadyForNext is the only state in which ShowNextItem advances; in RevealingText, and in
+	/// ShowingNewItem with typing still to come, it completes the line. Update does nothing in
+	/// Inactive.
 	/// </summary>
 	public enum EState
 	{
@@ -529,7 +688,8 @@
 		ShowingNewItem,
 		ReadyForNext,
 		WaitingForMovement,
-		Outro
+		Outro,
+		RevealingText
 	}
 
 	/// <summary>
@@ -643,6 +803,63 @@
 		public void SetBubbleYPos(int y)
 		{
 			(Bubble.transform as RectTransform).anchoredPosition = BubbleDefaultPos + new Vector2( 0.0f, (float)y );
+		}
+
+		/// <summary>
+		/// Limits how much of the message is drawn. The text stays laid out in full, so words do
+		/// not jump between lines as the count grows.
+		/// </summary>
+		public void SetVisibleCharacters(int count)
+		{
+			MessageBody.maxVisibleCharacters = count;
+		}
+
+		public void ShowAllCharacters()
+		{
+			MessageBody.maxVisibleCharacters = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Counts laid-out characters, so rich text tags are left out. The mesh is rebuilt first
+		/// because the text may have been set since the last layout.
+		/// </summary>
+		public int CountCharacters()
+		{
+			MessageBody.ForceMeshUpdate();
+			return MessageBody.textInfo.characterCount;
+		}
+
+		/// <summary>
+		/// Seconds to rest after the character at index. Western marks count only before white
+		/// space, so "3.5" is not broken up and "..." rests once; full-width marks are not followed
+		/// by spaces, so they count unless another mark comes next.
+		/// </summary>
+		public float GetPauseAfter(int index, float sentence_pause, float clause_pause)
+		{
+			TMP_TextInfo info = MessageBody.textInfo;
+			if (index + 1 >= info.characterCount)
+			{
+				return 0.0f;
+			}
+
+			char current = info.characterInfo[index].character;
+			char following = info.characterInfo[index + 1].character;
+
+			bool ends_sentence = SentenceMarks.IndexOf(current) >= 0;
+			bool ends_clause = ClauseMarks.IndexOf(current) >= 0;
+			if (!ends_sentence && !ends_clause)
+			{
+				return 0.0f;
+			}
+
+			bool full_width = current >= '\u3000';
+			bool mark_follows = SentenceMarks.IndexOf(following) >= 0 || ClauseMarks.IndexOf(following) >= 0;
+			if (!char.IsWhiteSpace(following) && (!full_width || mark_follows))
+			{
+				return 0.0f;
+			}
+
+			return ends_sentence ? sentence_pause : clause_pause;
 		}
 
         /// <summary>
